The character-select tests prove less than their names promise. Only hero 2's outfit is ever checked, so a mix-up in how the first hero's body, dress or hair is picked would go unnoticed. Backing out of the outfit screen is never shown to return to character select. Heroes unlocked with coins or through the free badge are never actually opened afterwards. Declining the free unlock, or starting a purchase without enough coins, is not shown to leave the lock in place. Coins bought on the coin screen are not checked on character select or after a restart.

The suite drives the game through `Game.Do` commands and reads state from `Game.Data` and the scene objects. Each test follows one path and then checks only a few facts at its end. As a result, several behaviours the test names rely on are never pinned down. I want to tighten each of the four tests where it stops short, and add one case for the heroes that start unlocked.

In the first test, `tap spBody 2` leads to GarbSelect, and the test checks "body2", "dress2" and "hair2". Hero 1 is also unlocked, since `charUnLock` starts with two trues, but nothing ever opens it. A mapping bug such as an off-by-one between the tapped index and the outfit sprite would still pass, as long as hero 2 happened to line up. So I add a theory over heroes 1 and 2 that opens each one from a fresh character select. It expects "body" plus the number, "dress" plus the number, and "hair" plus the number. With input 1, the new case expects "body1", "dress1" and "hair1", where today nothing is checked. With input 2, it repeats what the first test already asserts. That overlap is fine because the theory reads as the rule, not as a single sample. `Theory` and `InlineData` come from xunit, which the file already uses through `Xunit`, so no new import is needed.

The same test ends with `call OnButtonBack` and `call OnButtonHome` in one `Do` call, then asserts MainMenu. That cannot tell whether Back really returns to CharSelect or skips straight somewhere else. I split the call in two. After Back, I assert that the active scene is "CharSelect" and that its coin label still reads "1000". I fetch that scene freshly through `Game.Scene<Scene_CharSelect>()`, because the earlier `scene` reference may belong to the unloaded instance. Then Home still has to lead to MainMenu, so the original check stays.

In the locked-hero test, `tap spBody 3` shows the unlock popup. Nothing says that the tap did not also navigate away or charge coins. I add two asserts right after the popup check: the active scene is still "CharSelect", and `Game.Data.coin` is still 1000. A locked hero should cost nothing until the player confirms.

Later in that test, hero 5 is tried with 0 coins. The test asserts that the 'unlockchar5' product line is printed and that `charUnLock[4]` stays false. The visible lock is not checked, though, so the screen could wrongly drop the padlock while the data stays locked. I add `Assert.True(scene.objLock[4].activeSelf)` next to the data check. Index 4 matches hero 5, following the file's own pattern: `FreeLock 3` maps to `charUnLock[2]`, and `FreeLock 6` maps to `objLock[5]`.

After the restart in that test, the data shows heroes 3 and 4 unlocked, but nobody opens them. "Unlocks for good" should mean the hero is playable after a restart, not just flagged. So I continue with `call OnButtonPlay` and `tap spBody 4`, and expect GarbSelect with "body4" as the body sprite. Under the current lines the test ends at the coin check. Under the new lines, a hero whose flag persists but whose tap still raises the popup would fail.

The free-lock test declines hero 3's offer and checks only that the popup is hidden and `charUnLock[2]` is false. Declining should also leave both the padlock and that hero's free badge showing. I assert that `objLock[2]` and `objFreeLock[2]` are both active. This sits naturally beside the existing check that the accepted case hides every badge. It is the negative half of the same rule. At the end of that test, hero 6 is confirmed unlocked in data after the restart. As with the coin case, I then tap `spBody 6` and expect GarbSelect with "body6" and "dress6".

The coin-screen test buys "coins900" and checks only the GetCoin label, "1900". I add the data value 1900 next to it, so a label that is updated without the balance changing would be caught. After `call OnButtonHome` lands on CharSelect, I also check that CharSelect's label reads "1900", since that screen is where coins get spent. Then I restart and check that `Game.Data.coin` is still 1900. The locked-hero test already relies on coins surviving `game.Start()`, where it ends at 0, so this follows the same persistence the suite trusts elsewhere.

I am not changing any existing assertion or loosening one. The failed-purchase loop and its printed messages stay exactly as they are, as does the rule that 1000 coins remain after the failures. Everything new either adds a check at a point the test already passes through, or continues a test past its last line. Because of that, no existing expectation moves.

There are some edge cases. The theory starts each run from `InCharSelect()`, so the two runs do not share state. The restarts in the second and third tests go back through `call OnButtonPlay` before tapping, just as the third test already does. After the Back in the first test, I read the coin label from the freshly loaded scene rather than the stale one. The sprite names I expect follow the "body"/"dress" plus number pattern the file already asserts for hero 2. I assume that pattern holds for heroes 1, 4 and 6, which is exactly the assumption these cases exist to check.

@@ -26,8 +26,25 @@
 		Assert.Equal("body2", Game.Sprite(garb.spBody));
 		Assert.Equal("dress2", Game.Sprite(garb.spDress));
 		Assert.Equal("hair2", Game.Data.tCharacterOrg.HAIR.name);
-		game.Do("call OnButtonBack", "call OnButtonHome");
+		game.Do("call OnButtonBack");
+		Assert.Equal("CharSelect", SceneManager.GetActiveScene().name);
+		Assert.Equal("1000", Game.Scene<Scene_CharSelect>().lblCoin.text);
+		game.Do("call OnButtonHome");
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachUnlockedHeroOpensInItsOwnOutfit(int hero)
+	{
+		InCharSelect().Do("tap spBody " + hero);
+
+		Assert.Equal("GarbSelect", SceneManager.GetActiveScene().name);
+		var garb = Game.Scene<Scene_GarbSelect>();
+		Assert.Equal("body" + hero, Game.Sprite(garb.spBody));
+		Assert.Equal("dress" + hero, Game.Sprite(garb.spDress));
+		Assert.Equal("hair" + hero, Game.Data.tCharacterOrg.HAIR.name);
 	}
 
 	[Fact]
@@ -36,6 +53,8 @@
 		var game = InCharSelect().Do("tap spBody 3");
 		var scene = Game.Scene<Scene_CharSelect>();
 		Assert.True(scene.popupUnlock.activeSelf);
+		Assert.Equal("CharSelect", SceneManager.GetActiveScene().name);
+		Assert.Equal(1000, Game.Data.coin);
 		game.Do("call OnButtonClosePopup");
 		Assert.False(scene.popupUnlock.activeSelf);
 
@@ -49,10 +68,15 @@
 		game.Do("tap spBody 5", "call OnButtonUnlock");
 		Assert.True(game.Printed("Product: 'unlockchar5'"));
 		Assert.False(Game.Data.charUnLock[4]);
+		Assert.True(scene.objLock[4].activeSelf);
 
 		game.Start();
 		Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Game.Data.charUnLock);
 		Assert.Equal(0, Game.Data.coin);
+
+		game.Do("call OnButtonPlay", "tap spBody 4");
+		Assert.Equal("GarbSelect", SceneManager.GetActiveScene().name);
+		Assert.Equal("body4", Game.Sprite(Game.Scene<Scene_GarbSelect>().spBody));
 	}
 
 	[Fact]
@@ -62,6 +86,8 @@
 		var scene = Game.Scene<Scene_CharSelect>();
 		Assert.False(scene.popupFreeUnlock.activeSelf);
 		Assert.False(Game.Data.charUnLock[2]);
+		Assert.True(scene.objLock[2].activeSelf);
+		Assert.True(scene.objFreeLock[2].activeSelf);
 
 		game.Do("tap FreeLock 6");
 		Assert.True(scene.popupFreeUnlock.activeSelf);
@@ -74,6 +100,12 @@
 		game.Start().Do("call OnButtonPlay");
 		Assert.True(Game.Data.charUnLock[5]);
 		Assert.All(Game.Scene<Scene_CharSelect>().objFreeLock, badge => Assert.False(badge.activeSelf));
+
+		game.Do("tap spBody 6");
+		Assert.Equal("GarbSelect", SceneManager.GetActiveScene().name);
+		var garb = Game.Scene<Scene_GarbSelect>();
+		Assert.Equal("body6", Game.Sprite(garb.spBody));
+		Assert.Equal("dress6", Game.Sprite(garb.spDress));
 	}
 
 	[Fact]
@@ -91,8 +123,13 @@
 		Assert.Equal(1000, Game.Data.coin);
 		Game.Purchase("coins900");
 		Assert.Equal("1900", scene.lblCoin.text);
+		Assert.Equal(1900, Game.Data.coin);
 
 		game.Do("call OnButtonHome");
 		Assert.Equal("CharSelect", SceneManager.GetActiveScene().name);
+		Assert.Equal("1900", Game.Scene<Scene_CharSelect>().lblCoin.text);
+
+		game.Start();
+		Assert.Equal(1900, Game.Data.coin);
 	}
 }
